A transition's bend points do not always follow the transition. Removing its graphics leaves the old route live. Graphics without points, or with a null port, fail. Deleting a transition leaves its points active until graphics arrive, and graphics mapped before the element create points with no transition id. A point row already reported for deletion can be reported again or come back to life.

Bend points, ports and diagram position should always match the latest transition and graphics, in either order. An empty route should have no position, and a deleted point row should stay deleted and be reported once.

The graphics mapping treats the route as something only a complete graphics object can change. It checks the transition's own Deleted flag and, when that is false, parses the content, sets the ports and rebuilds the bend point rows. It never looks at whether the graphics object itself is deleted, and it assumes there is always a points array. Most of the trouble comes from those two assumptions and from the way old rows are reused.

Take a graphics object with Deleted equal to 1 on a live transition, whose content still holds points (10, 20) and (30, 40). Today it is read like any other, so both rows end up active and the transition's position is 10, 20, assuming StringToInt converts the text plainly. If the content is null instead, the parse throws. Neither outcome is a removal. With the new code the object is read as an empty one: both ports become null, the position becomes null and the active rows are flagged and reported.

A live graphics object such as one with sourcePort 1, targetPort 3 and no points fails in a worse way. The set of rows is cleared first, then the foreach runs over the null that the array cast returns and throws a NullReferenceException. The instance is left with an empty set and nothing reported for deletion. I want a missing or null points entry to mean what an empty array already means: a route with no bend points.

I do not want that leniency to cover nonsense, though. If points is an object or a number, silently retiring the whole route would lose data. So only an absent or null entry becomes an empty array, and anything else is cast to JArray and throws. The exception for that malformed case changes from a null reference to an invalid cast, which describes the problem better. Ports get similar care: an explicit JSON null is read through a nullable int and gives null, where the non-nullable conversion throws.

The reuse of rows is the subtler fault. Suppose rows A, B and C hold orders 0, 1 and 2. A mapping with two points reuses A and B, flags C as deleted and reports C's guid. C stays in the set, so a second mapping with two points finds it as excess and reports it again. A mapping with three points picks C by position, sets Deleted back to false and makes it live, although its guid has already been handed over for deletion.

What happens to a guid after AddPointsToDelete is outside this class, but the name suggests the points are deleted at save time, so a revived C is probably removed from storage while the instance claims it is active. The safe rule is that deletion is final for a row. Only active rows are candidates for reuse, so in the example the third point gets a new row with a fresh guid, and C stays flagged.

I considered reviving the row and withdrawing its guid from the pending deletions, which would keep identifiers stable. That would need an operation on IRelationalObjectUtil that this class does not use, and it would not help if the deletion has already been carried out. A new row costs one extra id and relies on nothing new.

Deletion of the transition has a gap as well. The element path remaps the active condition as deleted but does nothing about the bend points; they are flagged only when a graphics object is mapped afterwards. If none comes, they stay active under a deleted transition. Retiring them on the element path closes that gap. When graphics do follow, the else branch finds no active row left and reports nothing twice. Deleted artifacts gain the same behaviour because they go through that path.

The opposite order matters too. A row created by the graphics mapping takes idTransition from the instance, and on a fresh instance that is 0. Nothing corrects it when the element is mapped later. Right after the element has set its id, I assign that id to every row in the set, including deleted ones, so that a deletion also carries the right transition. For rows that already hold the id this is a harmless assignment.

All these cases need the same flag-and-report step, so it belongs in one helper that keeps only the rows still active, marks them and reports their guids. It materialises the list before changing any flag; a lazy filter on Deleted would otherwise come out empty once the flags are set. It makes no call when there is nothing to retire, so a deleted transition without points no longer sends an empty sequence to the util.

Rebuilding the set also needs some care. I collect the new path in a list, retire the active rows beyond its length, and only then clear and refill the set. The refill puts the path first and the deleted rows after it, which keeps the enumeration order that exists today for the path and its excess. Anything that saves deletions from TransitionDiagrams therefore still finds those rows.

The position follows from the first row of the path. Today it is assigned only inside the loop, so an empty points array leaves the previous DiagramXPos and DiagramYPos in place. Taking it from the first row or null means an emptied route has no position. On a deleted transition I leave ports and position alone, as they are now; the row is going away and only the points need reporting.

One consequence deserves mention. If a transition is mapped as deleted and later as live without new graphics, its points stay deleted, whereas today they would still be active because the element path ignores them. I accept that, since their guids have already been reported and the route returns with the next graphics object. The separate sequence flow mappers also set ports and add to TransitionDiagrams directly; the properties and their types stay as they are, so those assignments keep working.

Tests should pin each case through MapFromCatalog. Mapping three points, then two, then two again must report the third guid exactly once, and a further mapping with three must give a new guid while the old row stays deleted. Removed graphics with null content must clear ports and position and retire every row. A missing points entry must behave like an empty array, and a null port must give null. Graphics followed by the element must leave the transition's id on every row, and a deleted element with no graphics after it must flag and report its points.

@@ -3,8 +3,10 @@
  * diagram point rows, gathering data from several catalog objects into one instance.
  * MapFromCatalog dispatches on object type. FlowElement and Artifact objects fill ids, names,
  * endpoints and transition type through MapFromFlowElement. ElementGraphicsInfo objects fill ports
- * and bend points. Graphics mapping reads Deleted and idTransition, and artifact deletion compares
- * guidTransition, so these rely on the element having been mapped on the same instance first.
+ * and bend points, and may be mapped before or after the element: mapping the element links the
+ * bend point rows to the transition, or retires them when it is deleted. A removed graphics object
+ * takes the whole route away. Artifact deletion compares guidTransition, so it relies on the
+ * element having been mapped on the same instance first.
  * Catalog guids become integer ids through IRelationalObjectUtil, and source references must
  * already be in its catalog dictionary.
  */
@@ -61,8 +63,9 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Bend point rows are kept across graphics mappings so that existing rows are reused by
-        /// DiagramOrder rather than recreated.
+        /// Bend point rows are kept across graphics mappings so that active rows are reused by
+        /// DiagramOrder rather than recreated. Rows flagged deleted stay in the set but are never
+        /// made active again, because their guids have already been reported for deletion.
         /// </summary>
         public HashSet<TransitionDiagramRelational> TransitionDiagrams { get; set; }
         /// <summary>
@@ -107,8 +110,8 @@
             // Delete data asociated with that artifact
             if (obj.Deleted == 1 && this.guidTransition == obj.Id)
             {
-                // A deleted artifact takes the flow element path, which marks this row deleted and
-                // remaps its active condition as deleted.
+                // A deleted artifact takes the flow element path, which marks this row deleted,
+                // remaps its active condition as deleted and retires its bend points.
                 this.MapFromFlowElement(obj, relationalObjectUtil);
                 return;
             }
@@ -140,6 +143,12 @@
             // ParentId must hold a value; it is mapped through the Workflow table.
             this.idWorkflow = relationalObjectUtil.GetRelationGuidId((Guid)obj.ParentId, Adapter.Interfaces.TableType.Workflow);
             Deleted = (obj.Deleted == 1);
+
+            // Bend points mapped before the element were created without the transition's id.
+            foreach (TransitionDiagramRelational td in this.TransitionDiagrams)
+            {
+                td.idTransition = this.idTransition;
+            }
 
             if (!Deleted)
             {
@@ -235,10 +244,14 @@
             {
                 transCondition.MapFromCatalog(obj, relationalObjectUtil);
             }
-        }
-
-        /// <summary>
-        /// MapFromElementGraphicsInfo
+
+            // The bend points go with the transition, even when no graphics object follows.
+            this.RetireTransitionDiagrams(this.TransitionDiagrams, relationalObjectUtil);
+        }
+
+        /// <summary>
+        /// Maps the ports, the position and the bend points. A removed graphics object clears all
+        /// of them on a live transition; on a deleted transition only the bend points are retired.
         /// </summary>
         /// <param name="obj"></param>
         private void MapFromElementGraphicsInfo(CatalogObject obj, IRelationalObjectUtil relationalObjectUtil)
@@ -247,78 +260,93 @@
             // fresh one.
             if (!Deleted)
             {
-                JObject diagramInfo = JObject.Parse(obj.Content);
-                // An absent port key leaves the port null.
-                this.trStartPort = diagramInfo["sourcePort"]?.ToObject<int>();
-                this.trEndPort = diagramInfo["targetPort"]?.ToObject<int>();
-
-                // The current rows are snapshotted in path order before clearing, so the points
-                // can reuse them by position.
-                TransitionDiagramRelational[] diagramRef = TransitionDiagrams.OrderBy(td => td.DiagramOrder).ToArray();
-                this.TransitionDiagrams.Clear();
-                int ixCounter = 0;
-                foreach (JToken point in diagramInfo["points"] as JArray)
-                {
-                    string x = point["x"]?.ToString();
-                    string y = point["y"]?.ToString();
-                    TransitionDiagramRelational td;
-                    // Example: with 3 old rows and 2 points, rows at orders 0 and 1 are reused,
-                    // and the third becomes excess below.
-                    if (diagramRef.Length >= ixCounter + 1)
-                    {
-                        td = diagramRef[ixCounter];
-                    }
-                    else
-                    {
-                        // A point beyond the old rows gets a fresh guid and an id from the
-                        // TransitionDiagram table, linked to this transition's idTransition.
-                        td = new TransitionDiagramRelational();
-                        td.guidTransitionDiagram = Guid.NewGuid();
-                        td.idTransition = this.idTransition;
-                        td.idTransitionDiagram = relationalObjectUtil.GetRelationGuidId(td.guidTransitionDiagram, Adapter.Interfaces.TableType.TransitionDiagram);
-                    }
-
-                    td.DiagramOrder = ixCounter;
-                    td.DiagramXPos = relationalObjectUtil.StringToInt(x);
-                    td.DiagramYPos = relationalObjectUtil.StringToInt(y);
-                    td.Deleted = false;
-                    // The first point also gives the transition's own diagram position.
-                    if (ixCounter == 0)
-                    {
-                        this.DiagramXPos = td.DiagramXPos;
-                        this.DiagramYPos = td.DiagramYPos;
-                    }
-
-                    this.TransitionDiagrams.Add(td);
-                    ixCounter++;
-                }
-
-                // Excess is every old row whose guid is not among the rows just added.
-                var excedent = diagramRef.Where(x => !this.TransitionDiagrams.Select(y => y.guidTransitionDiagram).Contains(x.guidTransitionDiagram)).ToList();
-                if (excedent.Any())
-                {
-                    //We have some of them
-                    foreach (TransitionDiagramRelational td in excedent)
-                    {
-                        // Excess rows are kept in the set but flagged deleted, and their guids are
-                        // also reported to the util for deletion.
-                        td.Deleted = true;
-                        this.TransitionDiagrams.Add(td);
-                    }
-
-                    relationalObjectUtil.AddPointsToDelete(excedent.Select(x => x.guidTransitionDiagram));
-                }
+                // A removed graphics object is read as an empty one, so its content is not needed
+                // and the ports, the position and the bend points are all cleared.
+                JObject diagramInfo = obj.Deleted == 1 ? new JObject() : JObject.Parse(obj.Content);
+                // An absent or null port leaves the port null.
+                this.trStartPort = diagramInfo["sourcePort"]?.ToObject<int?>();
+                this.trEndPort = diagramInfo["targetPort"]?.ToObject<int?>();
+
+                // Absent or null points mean a route without bend points; any other value that is
+                // not an array throws.
+                JToken points = diagramInfo["points"];
+                bool hasPoints = null != points && points.Type != JTokenType.Null;
+                this.MapTransitionDiagrams(hasPoints ? (JArray)points : new JArray(), relationalObjectUtil);
             }
             else
             {
-                // When the transition is deleted, every existing bend point is flagged and
-                // reported for deletion.
-                foreach (TransitionDiagramRelational td in this.TransitionDiagrams)
+                // When the transition is deleted, every bend point that is still active is flagged
+                // and reported for deletion.
+                this.RetireTransitionDiagrams(this.TransitionDiagrams, relationalObjectUtil);
+            }
+        }
+
+        /// <summary>
+        /// Writes the points over the active rows in path order, creates rows for the points beyond
+        /// them and retires the active rows that the path no longer needs.
+        /// </summary>
+        private void MapTransitionDiagrams(JArray points, IRelationalObjectUtil relationalObjectUtil)
+        {
+            TransitionDiagramRelational[] diagramRef = this.TransitionDiagrams.OrderBy(td => td.DiagramOrder).ToArray();
+            // Rows flagged deleted are not candidates for reuse.
+            TransitionDiagramRelational[] activeRef = diagramRef.Where(td => !td.Deleted).ToArray();
+            var route = new List<TransitionDiagramRelational>();
+            foreach (JToken point in points)
+            {
+                // Example: with 3 active rows and 2 points, rows at orders 0 and 1 are reused, and
+                // the third is retired below.
+                TransitionDiagramRelational td = route.Count < activeRef.Length
+                    ? activeRef[route.Count]
+                    : this.CreateTransitionDiagram(relationalObjectUtil);
+                td.DiagramOrder = route.Count;
+                td.DiagramXPos = relationalObjectUtil.StringToInt(point["x"]?.ToString());
+                td.DiagramYPos = relationalObjectUtil.StringToInt(point["y"]?.ToString());
+                route.Add(td);
+            }
+
+            // The first point also gives the transition's own diagram position; an empty route has
+            // no position.
+            TransitionDiagramRelational firstPoint = route.FirstOrDefault();
+            this.DiagramXPos = firstPoint?.DiagramXPos;
+            this.DiagramYPos = firstPoint?.DiagramYPos;
+
+            this.RetireTransitionDiagrams(activeRef.Skip(route.Count), relationalObjectUtil);
+
+            // The set is refilled in path order, followed by the rows flagged deleted.
+            this.TransitionDiagrams.Clear();
+            this.TransitionDiagrams.UnionWith(route.Concat(diagramRef.Except(route)));
+        }
+
+        /// <summary>
+        /// Creates a bend point row with a fresh guid and an id from the TransitionDiagram table,
+        /// linked to this transition's idTransition.
+        /// </summary>
+        private TransitionDiagramRelational CreateTransitionDiagram(IRelationalObjectUtil relationalObjectUtil)
+        {
+            var td = new TransitionDiagramRelational();
+            td.guidTransitionDiagram = Guid.NewGuid();
+            td.idTransition = this.idTransition;
+            td.idTransitionDiagram = relationalObjectUtil.GetRelationGuidId(td.guidTransitionDiagram, Adapter.Interfaces.TableType.TransitionDiagram);
+            td.Deleted = false;
+            return td;
+        }
+
+        /// <summary>
+        /// Flags the rows that are still active as deleted and reports their guids to the util.
+        /// Rows flagged earlier are skipped, so no guid is reported twice.
+        /// </summary>
+        private void RetireTransitionDiagrams(IEnumerable<TransitionDiagramRelational> diagrams, IRelationalObjectUtil relationalObjectUtil)
+        {
+            // Listed before flagging, because the filter reads the flag that is about to change.
+            List<TransitionDiagramRelational> retired = diagrams.Where(x => !x.Deleted).ToList();
+            if (retired.Any())
+            {
+                foreach (TransitionDiagramRelational td in retired)
                 {
                     td.Deleted = true;
                 }
 
-                relationalObjectUtil.AddPointsToDelete(this.TransitionDiagrams.Select(x => x.guidTransitionDiagram));
+                relationalObjectUtil.AddPointsToDelete(retired.Select(x => x.guidTransitionDiagram));
             }
         }
 
